The colour and palette settings of the drawing viewer reach the current view twice. That view is also in the list of loaded views, and each setter updates it once directly and then again through the list. Because each view resets its device when these settings change, the shown view rebuilds its device twice for one change.

The loops over the loaded views are also written out separately in several places, and view creation picks the current view a second time after it is already set. Each loaded view should be updated exactly once, with one place doing it. Nothing else should change.

The `BackgroundColor` and `ShowColors` setters in this control both follow the same pattern. They store the value, check `_viewer` against null, assign the value to `_viewer`, and then loop over `_viewers` assigning it again. `CreateViews` shows the relationship between the two fields. It builds `_viewer`, adds it to `_viewers`, and then reassigns `_viewer = _viewers.First()`, with a comment that the list was emptied by `LoadDrawing` first. So after a successful load, `_viewer` is the single entry of `_viewers`. The direct assignment and the loop therefore hit the same object.

This is not harmless. The comment on the background colour setter says each view resets its device to show the change, and the comment in `CreateViews` says setting the colour makes the view build a device. So one click on the colour picker makes the shown view dispose and rebuild its device twice. The palette toggle goes through the same double path for `ShowColours`. The cause is that two views of the same thing are kept: "the current view" and "all loaded views". The setters address both, although the first is part of the second.

An example makes it concrete. With one drawing loaded and the background set to white, the present setter assigns `BackgroundColour` on `_viewer` once, then once more inside the loop, because `_viewers` holds that same view. That is two device resets. With no drawing loaded, `_viewer` is null and nothing is touched. Under the new lines, the loaded case runs the assignment once per list entry, which is a single reset. The unloaded case runs over an empty list and again does nothing. The same holds for `ShowColors` toggled to false: two assignments today, one afterwards.

The fix I want is to make `_viewers` the only thing the fan-out code looks at. I will add one small private helper that runs an `Action<DrawingView>` on each entry of `_viewers`. Both setters will call it with a one-line lambda. `DeleteViews` already loops over the same list to call `DeleteContext` and `Dispose`, so it can use the helper too. Then there is one loop over the loaded views in the control, not three. `Action` needs `System`, which the file does not import yet, so that import comes along.

I considered keeping the setters' shape and dropping only the loop, updating just `_viewer`. That would be wrong for the case the list exists to support. The field comment says `_viewers` is there to support multiple drawings in the same viewer, and the palette comment says all loaded views should reflect the change at once. Dropping the direct `_viewer` assignment and keeping the loop is the direction that matches the stated intent.

`MouseMode` stays as it is. Its comment says the mode reaches only the current view, so it deliberately does not fan out, and routing it through the helper would change behaviour. `PrintColor` is only stored, so it is untouched as well.

In `CreateViews`, the line `_viewer = _viewers.First()` only re-reads the object that was assigned and added earlier in the method. I will drop it along with its comment. I will reword the comment on the `Add` call so it says why listing matters: `DeleteViews` disposes listed views, and the colour and palette setters reach only listed views. `_viewer` stays the current view, which zoom and print already rely on. The docking, margin, `Controls.Add`, focus and `FitView` calls keep their order. The `System.Linq` import may become unused, but I leave it alone.

There is one edge case. If reading a file throws after `DeleteViews` has run, `CreateViews` has already assigned a fresh `_viewer` that never reached `_viewers` or `Controls`. Today the setters would still push colours into that orphaned view because `_viewer` is not null. Afterwards they will not, since the list is empty. That view is never displayed, so nothing a user sees changes. It also avoids building a device for a view with no database. The getters still return the stored fields in every case, so the values the form reads back for its toolbar are the same.

The colour setter's comment says "Each view resets its device to show the change". I will adjust it to say that each loaded view, the current one included, resets its device once. That statement is now true and is the point of the refactor. The palette setter's comment about re-applying to all loaded views stays accurate. `DeleteViews` keeps its comment about disposing each device and then its view before the list and controls are cleared, because the lambda does exactly that in that order.

For tests, the existing checks on the default `MouseMode`, `ShowColors`, `PrintColor` and `BackgroundColor` should keep passing unchanged, since no defaults or getters move. Worth adding: setting `BackgroundColor` and `ShowColors` before any drawing is loaded must not throw and must read back the new values. After loading a drawing, the control should still hold exactly one child view, and that view should report the colour just set. If `DrawingView` can be observed for device resets, a test that one colour change causes a single reset on the shown view would pin down the actual gain.

@@ -5,6 +5,7 @@
  * The zoom buttons and printing act on the current view and do nothing until one has been created.
  * Printer settings chosen in the print dialog are reused by later prints.
  */
+using System;
 using System.Windows.Forms;
 using TALLENEX.Applications.DrawingViewer.Properties;
 using TALLENEX.Shared.Controls.BaseControls;
@@ -65,18 +66,12 @@
         {
             get { return _backgroundColor; }
             // Before any file is loaded the colour is only stored, and CreateViews hands it to
-            // each new view. Each view resets its device to show the change.
+            // each new view. Each loaded view, the current one included, resets its device once
+            // to show the change.
             set
             {
                 _backgroundColor = value;
-                if (_viewer != null)
-                {
-                    _viewer.BackgroundColour = _backgroundColor;
-                    foreach (DrawingView view in _viewers)
-                    {
-                        view.BackgroundColour = _backgroundColor;
-                    }
-                }
+                ApplyToViews(view => view.BackgroundColour = _backgroundColor);
             }
         }
 
@@ -119,14 +114,7 @@
             {
                 _showColors = value;
                 // re-apply palette to existing views - permits all loaded views to immediately reflect palette change
-                if (_viewer != null)
-                {
-                    _viewer.ShowColours = _showColors;
-                    foreach (DrawingView view in _viewers)
-                    {
-                        view.ShowColours = _showColors;
-                    }
-                }
+                ApplyToViews(view => view.ShowColours = _showColors);
             }
         }
 
@@ -196,12 +184,9 @@
             // Must follow the database and id assignments, because ResetDevice reads them to pick
             // DWG layout views or the DGN model view, then zooms to extents.
             _viewer.ResetDevice(DWG);
-            // Listing the view lets DeleteViews dispose its device on the next load.
+            // Listing the view lets DeleteViews dispose its device on the next load and lets the
+            // colour and palette setters reach it; _viewer stays the current view.
             _viewers.Add(_viewer);
-      
-
-            // LoadDrawing empties the list first, so the first entry is the view just created.
-            _viewer = _viewers.First();
             _viewer.Dock = DockStyle.Fill;
             _viewer.Margin = new Padding(1);
             Controls.Add(_viewer);
@@ -219,14 +204,28 @@
         /// </summary>
         private void DeleteViews()
         {
-            foreach (DrawingView view in _viewers)
+            ApplyToViews(view =>
             {
                 // Each device, then its view, is disposed before the list and controls are cleared.
                 view.DeleteContext();
                 view.Dispose();
-            }
+            });
             _viewers.Clear();            
             Controls.Clear();
+        }
+        #endregion
+        #region View settings
+        /// <summary>
+        /// Runs the given action once on every loaded view. The current view is one of them, so it
+        /// is reached exactly once; before any file is loaded the list is empty and nothing happens.
+        /// </summary>
+        /// <param name="apply">The action to run on each view.</param>
+        private void ApplyToViews(Action<DrawingView> apply)
+        {
+            foreach (DrawingView view in _viewers)
+            {
+                apply(view);
+            }
         }
         #endregion
         #region Views zoom buttons handlers
